AppComboBox accepts any double as its CustomCornerRadius, including negative numbers, NaN and infinity. Such a value is stored without complaint, and the mistake can only surface later as a broken layout or an obscure template error. An unusable radius should be refused at the point where it is set, with a message from the property saying what is allowed. Zero and positive radii must keep working.

CustomCornerRadius is registered with a default of 5.0 and a change callback, but with nothing that judges the value itself. The property system therefore checks only that it receives a double, and -5, NaN and positive infinity all are doubles. The CLR setter is no stricter: its only test is whether the new value equals the current one. A bad radius is stored, the callback runs with it, and whatever is computed from the radius inherits the problem. Any failure then probably shows up in the template, far from the assignment that caused it.

The natural place for the rule is the registration, because a dependency property can carry a validation callback. Bindings, styles and XAML write to the property without going through the CLR setter, so a check in the setter alone would miss the routes a control is most often configured by. Clamping a negative number to zero is the other option, but it would hide the caller's mistake and leave them wondering why their number has no effect. Refusing the value is more honest.

The framework's own rejection is a plain ArgumentException that says the value is not valid for the property, without saying why. For code that assigns the property directly I want something better, so the setter applies the same rule first and throws an ArgumentOutOfRangeException that carries the value and states that the radius must be finite and zero or greater. That type derives from ArgumentException, so one catch covers both routes. Sharing a single predicate keeps the two from drifting apart.

Take -5 on an untouched control. Today the setter compares 5 with -5, finds them different and carries on to store it; with the check it throws and the radius stays 5. NaN is slightly odder today, since NaN never equals anything, so even a repeated assignment gets past the equality test. In the new predicate the same quirk helps: NaN >= 0 is false, so it is refused without a separate test. Infinity does pass that comparison and needs its own check. A radius of 0 passes, which matters because square corners are a legitimate choice, and 10 passes as before. I set no upper limit, as nothing here suggests one.

Callers will notice one difference: a bad radius assigned in code now throws, and a bad literal in XAML or a style fails when it is applied or loaded. A binding that yields one does not throw; WPF reports a binding error and uses the fallback or default value. Tests should pin down that -5, NaN and both infinities throw ArgumentOutOfRangeException through the property and ArgumentException through SetValue, that the previous radius survives a refused assignment, and that 0 and 10 are accepted. The exception type lives in System, so that namespace has to be imported.

@@ -6,6 +6,7 @@
  * when the value differs. Selecting an item also refreshes the narrator description attached to
  * the control.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Utilizr.WPF.Attached;
@@ -27,7 +28,8 @@
         nameof(CustomCornerRadius),
         typeof(double),
         typeof(AppComboBox),
-        new PropertyMetadata(5.0, OnCustomCornerRadiusChanged));
+        new PropertyMetadata(5.0, OnCustomCornerRadiusChanged),
+        IsValidCornerRadius);
 
     const double _scaleSourceSize = 5.0; // maps to imported figma icons
 
@@ -52,11 +54,33 @@
         }
     }
 
+    /// <summary>
+    /// Checked by the property system for every value, including those from bindings, styles or XAML,
+    /// before it is stored. The derived values are all computed from the radius, so a radius that
+    /// cannot be drawn is refused here instead of failing later inside the template.
+    /// </summary>
+    private static bool IsValidCornerRadius(object value)
+    {
+        // NaN fails the comparison, so only infinity needs a check of its own.
+        return value is double radius && radius >= 0 && !double.IsInfinity(radius);
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, NaN or infinite; the previous radius is kept.
+    /// </exception>
     public double CustomCornerRadius
     {
         get => (double)GetValue(CustomCornerRadiusProperty);
         set
         {
+            // SetValue would refuse the value too, but without saying what is allowed.
+            if (!IsValidCornerRadius(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"{nameof(CustomCornerRadius)} must be a finite number that is zero or greater.");
+            }
             if (CustomCornerRadius == value)
             {
                 return;
